The personnel mapping only understands ID-card validity ranges written with dotted dates around a single hyphen. A range whose dates already use hyphens, such as 2015-01-01-2035-01-01, is rejected, so both validity fields are sent empty. Eight-digit dates and slashed dates are passed through untouched, and single-digit months or days stay unpadded. The result is that the upstream receives validity dates in several different shapes, depending on how the card was read. Accept these common shapes and send each half that names a real day as a zero-padded yyyy-MM-dd date. Ranges that are read correctly today, and text that is not a date, should come out as they do now.

ValidityStart and ValidityEnd are filled by GetStart and GetEnd from IDCard.DurationOfValidity. Each of them runs its own regex. The pattern requires exactly one hyphen with hyphen-free text on both sides. The wanted half is then trimmed, and every dot becomes a hyphen. That suits a value like "2015.01.01-2035.01.01", which becomes "2015-01-01" and "2035-01-01". It is the only shape the code really understands.

The weakest case is a range that is already hyphenated. For "2015-01-01-2035-01-01" both regexes fail because there are five hyphens, so both fields are sent as empty strings. This happens even though the input already uses the upstream date style. Compact reader output such as "20150101-20350101" does pass the one-hyphen rule. There are no dots in it, though, so it is sent as "20150101" and "20350101", which is not the pattern that Birthday and the other dates use. Slashed dates pass through with their slashes. A dotted date with single-digit parts, such as "2015.1.1", becomes "2015-1-1" and is not padded. Birthday, on the other hand, is always rendered with the "yyyy-MM-dd" pattern.

I want two separate steps: split the range into halves, then normalise each half. The existing code ties both steps to one regex per method, and it repeats the logic in GetStart and GetEnd. If I widen each regex on its own, the two could drift apart. The current code guarantees that a range GetStart rejects is also rejected by GetEnd. To keep that guarantee, I will add one private splitting helper that both methods call. It returns false when the range is not understood, and otherwise gives back the trimmed start and end. GetStart and GetEnd shrink to "split, then normalise the half I need, else empty string". The empty-string fallback stays exactly as it is.

The splitter tries the original pattern first. It is the same one-hyphen rule with two named groups, so every value that is split today is split the same way. Only when that fails does it try a second pattern for hyphenated dates. With hyphenated dates, counting hyphens cannot find the separator, so the second pattern anchors on the date shape instead. The start must be four digits, a hyphen, one or two digits, a hyphen, and one or two digits. Optional whitespace and a hyphen follow. The end is either another date of that shape or hyphen-free text, followed by optional whitespace. The hyphen-free branch covers a hyphenated start date followed by a word for a card with no expiry.

I also considered one combined regex in which each side is "hyphenated date or hyphen-free text". It is harder to read, and it makes it harder to be sure that today's inputs split exactly as before. Two patterns tried in order make that guarantee obvious, because the first one is the old rule unchanged.

Normalisation goes into a second helper. It replaces dots and, now, slashes with hyphens. It then tries DateTime.TryParseExact with the formats "yyyy-M-d" and "yyyyMMdd" under the invariant culture. If that parse succeeds, the helper returns the date formatted as "yyyy-MM-dd", which pads the month and day. If it fails, the helper returns the text with only the separators replaced. That branch matters because a word for a card with no expiry must pass through unchanged, as the old comment promised. It also means an impossible day such as "2015.02.30" still comes out as "2015-02-30", as it does today, rather than vanishing. That last point follows from the old code, which did no validation at all, and I do not want to start dropping data.

I use the invariant culture for both parsing and formatting on purpose. A custom format string keeps its hyphens whatever the culture. The calendar, however, is culture dependent, and under a non-Gregorian current culture the year could come out differently. The upstream needs Gregorian dates, so I state the culture explicitly. That requires adding a using for System.Globalization, which is part of the standard library.

Null handling must not change. Today Regex.Match throws on a null DurationOfValidity, and the splitter still calls Regex.Match on the raw value first, so the same exception surfaces. I add a comment saying so. I am not adding a null guard, because that would quietly change what happens for a missing card, and the task does not ask for that.

Here are some worked examples. "2015.01.01-2035.01.01" gives "2015-01-01" and "2035-01-01" both now and afterwards, because the first pattern splits it and both halves parse. "2015-01-01-2035-01-01" gives two empty strings now. Afterwards the first pattern fails, the second matches with start "2015-01-01" and end "2035-01-01", and those are the results. "20150101-20350101" gives "20150101" and "20350101" now, and "2015-01-01" and "2035-01-01" afterwards through the "yyyyMMdd" format. "2015.1.1" followed by a hyphen and a no-expiry word gives "2015-1-1" plus the word now. Afterwards the start is padded to "2015-01-01" and the word is unchanged.

Some edge cases need thought. Trailing spaces after a hyphenated end date are absorbed by the optional whitespace before the end anchor. Without that, the date branch would fail at the space, and the hyphen-free branch would also fail because the date contains hyphens. A mixed range such as "2015-01-01 - 2035.01.01" matches the second pattern through the hyphen-free branch, and both halves normalise to padded dates. A lone hyphenated date with no range, such as "2015-01-01", matches neither pattern and still gives empty strings, which is right. A value like " - x" still splits under the first pattern with an empty start after trimming, exactly as today.

Several comments have to be updated so they stay true. The GetStart comments say that the match fails with several hyphens, and that statement is now too narrow. The GetEnd summary calls itself a mirror of the one-hyphen rule. Both are rewritten to point at the shared splitter. I also extend the header comment and the comment above the personnel mapping, so the accepted shapes and the "filled together or empty together" behaviour are written down where the mapping is declared. The Birthday line and all other mappings stay as they are.

Tests should pin down the following. Each of the four examples above for both halves. A no-expiry word in the end position, both after a dotted start and after a hyphenated start. A slashed range. An impossible day passing through with only its separators replaced. A lone hyphenated date giving two empty strings. A null value still throwing. The tests should also cover the property that GetStart and GetEnd never disagree about whether a range was understood.

The personnel mapping is the only caller of these helpers. It reaches them only through the mapper that is built from this profile with AddProfile, so nothing outside this class depends on the helper signatures. The upstream request fields keep the same names and types. They only receive better-formed date text in more cases.

@@ -5,13 +5,16 @@
  * helpers below do the lookups and string shaping those chains call. Categorical values are
  * translated through switch tables: corporation type numbers and channel directions become
  * upstream codes, and Chinese position names become work-kind or job codes and names. Identity and
- * validity details come from the ID card, and dates are rendered as fixed-pattern text.
+ * validity details come from the ID card, and dates are rendered as fixed-pattern text. The card's
+ * validity range may use dotted, slashed, hyphenated or eight-digit dates, and each half that names
+ * a real day is sent as a zero-padded yyyy-MM-dd date.
  */
 using VelraTro.AutoMapper;
 using VelraTro.Security.Model;
 using VelraTro.Security.Model.Labor;
 using VelraTro.Security.Upstream.RENDALIX.Request;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -42,6 +45,8 @@
             // other value also yields "L" but leaves all four of those members null. One position
             // name can therefore end up with different codes depending on IdentityType: for the
             // same name, GetJobCode returns "P_SGY" while GetWorkKindCode returns "GZ_SGY".
+            // The ID card's validity range fills ValidityStart and ValidityEnd together: both come
+            // from one split of the range, and both are empty when the range is not understood.
             CreateMap<PushPersonnelRequest, PublishPersonRequest>()
                 .ForMember(d => d.Name, opt => opt.MapFrom(s => s.Name))
                 .ForMember(d => d.MemberType, opt => opt.MapFrom(s => s.IdentityType == 1 ? "M" : "L"))
@@ -488,42 +493,72 @@
         }
 
         /// <summary>
-        /// Pulls the start half of a validity range written as two parts joined by one hyphen.
+        /// Pulls the start half of a validity range and brings it to date text. The accepted range
+        /// shapes are those of TrySplitValidity; a range it rejects yields the empty string.
         /// </summary>
         private string GetStart(string value)
         {
             var start = string.Empty;
-            // The pattern needs exactly one hyphen with non-empty text on both sides. With no
-            // hyphen, several hyphens, or an empty side, the match fails and the empty string is
-            // returned. A null value makes Regex.Match throw instead.
-            var match = Regex.Match(value, @"^(?<value>[^\-]+)\-[^\-]+$", RegexOptions.Compiled);
-            if (match.Success)
-            {
-                // Spaces around the hyphen are trimmed, and every dot becomes a hyphen: "X.Y.Z -
-                // P.Q.R" yields "X-Y-Z". Text that has no dots, such as a word for a card with no
-                // expiry, passes through unchanged.
-                start = match.Groups["value"].Value.Trim().Replace(".", "-");
+            string first;
+            string last;
+            // A null value still makes Regex.Match throw inside TrySplitValidity.
+            if (TrySplitValidity(value, out first, out last))
+            {
+                // "X.Y.Z - P.Q.R" still yields "X-Y-Z", padded to two-digit month and day when it
+                // names a real date. A word for a card with no expiry passes through unchanged.
+                start = NormalizeValidityDate(first);
             }
 
             return start;
         }
 
         /// <summary>
-        /// Mirror of GetStart: the same one-hyphen rule applies, but the part after the hyphen is
-        /// kept.
+        /// Mirror of GetStart: the range is split the same way, but the end half is kept.
         /// </summary>
         private string GetEnd(string value)
         {
             var end = string.Empty;
-            var match = Regex.Match(value, @"^[^\-]+\-(?<value>[^\-]+)$", RegexOptions.Compiled);
-            if (match.Success)
-            {
-                // For "X.Y.Z - P.Q.R" this gives "P-Q-R". A range that GetStart rejects is
-                // rejected here too, so both values are empty or both are filled.
-                end = match.Groups["value"].Value.Trim().Replace(".", "-");
+            string first;
+            string last;
+            if (TrySplitValidity(value, out first, out last))
+            {
+                // For "X.Y.Z - P.Q.R" this gives "P-Q-R". Both halves come from one split, so a
+                // range that GetStart rejects is rejected here too.
+                end = NormalizeValidityDate(last);
             }
 
             return end;
+        }
+
+        /// <summary>
+        /// Splits a validity range into its two trimmed halves. The original form is tried first:
+        /// exactly one hyphen with non-empty text on both sides, which covers dotted, slashed and
+        /// eight-digit dates as well as a word for a card with no expiry. When that fails, a range
+        /// whose start is a hyphenated date is tried, with the separating hyphen found from the
+        /// date shape rather than by counting hyphens. Anything else is rejected.
+        /// </summary>
+        private bool TrySplitValidity(string value, out string start, out string end)
+        {
+            start = string.Empty;
+            end = string.Empty;
+
+            // A null value makes Regex.Match throw, as it always has.
+            var match = Regex.Match(value, @"^(?<start>[^\-]+)\-(?<end>[^\-]+)$", RegexOptions.Compiled);
+            if (!match.Success)
+            {
+                // "Y-M-D - Y-M-D", or a hyphenated start followed by hyphen-free text such as a
+                // word for a card with no expiry.
+                match = Regex.Match(value, @"^\s*(?<start>\d{4}-\d{1,2}-\d{1,2})\s*-\s*(?<end>\d{4}-\d{1,2}-\d{1,2}|[^\-]+)\s*$", RegexOptions.Compiled);
+            }
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            start = match.Groups["start"].Value.Trim();
+            end = match.Groups["end"].Value.Trim();
+            return true;
         }
 
         /// <summary>
@@ -547,5 +582,23 @@
                 default: return "2";
             }
         }
+
+        /// <summary>
+        /// Brings one half of a validity range to upstream date text. Dots and slashes become
+        /// hyphens, and the result, or an eight-digit date, is rewritten as a zero-padded
+        /// yyyy-MM-dd date when it names a real calendar day. Anything else, such as a word for a
+        /// card with no expiry or an impossible day, is returned with only the separators replaced.
+        /// </summary>
+        private string NormalizeValidityDate(string part)
+        {
+            var text = part.Replace(".", "-").Replace("/", "-");
+            DateTime date;
+            if (DateTime.TryParseExact(text, new[] { "yyyy-M-d", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
     }
 }
